FindLerap is meant to show which distinct LERAP texts the product pages contain, but it fetches every page, builds its tally and then throws the result away. One failed download also ends the run. I want each run to leave a JSON file where CreateJson puts its own. It should give the number of products and, per text, the count, an example MAPP number and the category and note CreateJson would assign. Texts without a recognised category come first, then the most frequent. Products whose page cannot be downloaded should be listed by MAPP number. CreateJson must behave as before.

FindLerap declares a dictionary called lerapTypes, fills it while it reads the CSV, and then reaches the end of the method. It returns void and hands the dictionary to nothing, so the only way to see the tally is to stop in a debugger before the method exits. The summary says it collects the distinct LERAP values, which is true, but collecting them is of no use to anyone who simply calls it. The cost is real too, because every product goes through GetLerapString and so takes a web request.

The result has to go somewhere that fits how this class already works. CreateJson ends by serialising its list with indented formatting and writing it to the personal folder, with the current ticks in the file name. A caller who knows that method knows where to look, so a file of the same kind in the same folder is the natural home for the tally. It also keeps the public signature as it is, and existing calls to FindLerap still compile.

I consider returning the dictionary instead. LerapLine is a nested class with no access modifier, so it is private, and a public method cannot expose it without widening the type. Changing the return type also breaks already compiled callers and any use of the method as a void delegate. Writing to the console is the other cheap choice, but this class probably runs inside an application where a console is not a safe assumption, and a file survives the run.

The serialising and writing code in CreateJson is exactly what FindLerap needs, differing only in the name prefix and the value. I move it into one private helper, WriteJson, rather than keep two copies of the settings. The helper keeps Include for default values, the indented format, the personal folder and the ticks suffix. For CreateJson the prefix is the same HsePestisideDb text and the value is the same list, so its file content and its naming pattern do not move.

A bare count per text answers only half the question. The reason to survey the texts is presumably to learn whether the conversion copes with them, and that is decided by GetLerap. So each row also carries the Category and Notes that GetLerap returns for its text. Calling the same method, instead of restating its rules in the report, means the report cannot drift away from what goes into the product list if those rules change later.

Order matters once there are many rows. The rows that need attention are those whose category is the '\0' character, so they lead. Within each group the higher Count comes first, since a common text is more worth handling than a rare one. Ties fall back to an ordinal comparison of the text, which makes the order fully determined for a given tally. The first sort key is a boolean, and false sorts before true, so the test is written as category not equal to '\0'.

An empty text deserves a thought. GetLerapString returns an empty string when the label is not found in the page, and the dictionary accepts that as a key like any other. GetLerap probably gives it '\0' as well, which puts it in the leading group. I think that is right, because a product with no usable LERAP value is precisely what the survey should bring up. The row shows an empty Name, and its MappExample gives one product to look at.

The second weakness is the failed download. The call to GetLerapString stands unguarded in the loop, so a WebException from one page leaves FindLerap altogether and takes every count gathered so far with it. That hurts little while the tally is discarded anyway, but once the report is the point of the run it would be a poor trade. I catch WebException around that one call and record the MAPP number, so the reader can check those products by hand.

I keep the catch narrow. Only WebException is handled, because that is how WebClient reports a page it cannot fetch. A page whose text cannot be picked apart, or a malformed CSV, raises something else and still stops the run, as it should, since that points at a fault in the parsing or the input. The catch also does not belong in GetLerapString. Returning an empty string there would make CreateJson silently store a product without a category, and would mix failures with empty values here.

There is a trap in the loop. The flag secondLine flips at the bottom of each pass, so leaving the pass early with continue after a failure would skip the flip, and the next product's first record would be treated as a second one. Moving the tally step into a small method, AddLerap, lets the try and catch stay a few lines long with both paths falling through to the flip. That is the main reason for splitting it out.

Take three products with MAPP numbers 10001, 10002 and 10003 whose pages give "N/A", "Category B" and "N/A". Today the dictionary ends with "N/A" at Count 2 and MappExample 10001, and "Category B" at Count 1 and MappExample 10002, and then it is gone. With the new code the file has a ProductCount of 3, no failed numbers and those same two rows. Provided GetLerap recognises both texts, "N/A" comes first on its higher count.

Now let the page of 10002 fail to download. Today the exception passes out of the loop, 10003 is never fetched and nothing remains. With the new code ProductCount is still 3, FailedMappNos holds "10002", and one row shows "N/A" at Count 2. The row counts plus the failed numbers always add up to ProductCount, because every completed pair raises the total and then lands in exactly one of the two places. If the network is down altogether, the report is all failures, which says so plainly.

Some comments have to follow. The header says what FindLerap does and should mention the report. The remark in GetLerapString that a failed download ends the whole run becomes true of CreateJson only, so it has to say which caller does what. The explanation of Include moves with the settings into WriteJson, while the note about the name differing from the resource file stays with CreateJson, where the prefix is chosen.

A test should feed a small CSV with pages it controls and read the file back. It should pin the counts, that MappExample keeps the first product, that a '\0' text precedes a more frequent recognised one, and that equal counts come out in ordinal order. A failing page in the middle is the most valuable case, since it proves that the pair after it is still read in step. For CreateJson I would check that a failed download still throws and that the output is the same text as before.

@@ -3,11 +3,13 @@
  * records. CreateJson reads the records in pairs and fetches the product web page named in the
  * first record of each pair. It turns that page's LERAP text into a category and a note, then
  * writes the finished list as indented JSON. FindLerap walks the same pairs to tally each distinct
- * LERAP text. Both go through GetLerapString, so each product costs one web request.
+ * LERAP text and writes the tally, with the category each text converts to, as a JSON report. Both
+ * go through GetLerapString, so each product costs one web request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using ValraLin.Data;
 
@@ -66,34 +68,46 @@
                 }
             }
 
-            // Include writes members even at their CLR default, so a '\0' LERAP category is
-            // written and reads back as the same value.
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(HsePesticides, Newtonsoft.Json.Formatting.Indented,
-                                                                new Newtonsoft.Json.JsonSerializerSettings { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include });
-            // The Ticks suffix makes this name differ from the HsePestisideDb.txt resource name
-            // that HsePesticide.Load reads.
-            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                            $"HsePestisideDb{DateTime.Now.Ticks}.txt"), json);
-        }
-
-        /// <summary>
-        /// Holds one tally row per distinct LERAP text: how often it appeared and the MAPP number
-        /// of its first product.
+            // The Ticks suffix added by WriteJson makes this name differ from the
+            // HsePestisideDb.txt resource name that HsePesticide.Load reads.
+            WriteJson("HsePestisideDb", HsePesticides);
+        }
+
+        /// <summary>
+        /// Holds one tally row per distinct LERAP text: how often it appeared, the MAPP number of
+        /// its first product, and the category and note that CreateJson gives to such a text.
         /// </summary>
         class LerapLine
         {
             public int Count { get; set; }
             public string Name { get; set; } = string.Empty;
             public string MappExample { get; set; } = string.Empty;
+            public char Category { get; set; }
+            public string Notes { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// The result of one FindLerap run. ProductCount covers every complete pair of records, so
+        /// it equals the sum of the line counts plus the number of failed products.
+        /// </summary>
+        class LerapReport
+        {
+            public int ProductCount { get; set; }
+            public List<string> FailedMappNos { get; set; } = new List<string>();
+            public List<LerapLine> Lines { get; set; } = new List<LerapLine>();
         }
 
         /// <summary>
         /// This is for my eyes only.
         /// Collects the distinct LERAP values found for the CSV file downloaded from hse.gov.uk.
+        /// Writes them to a JSON file named by the current date/time, in the same folder as the
+        /// output of CreateJson. Texts without a recognised category come first, then the most
+        /// frequent ones. Products whose page cannot be downloaded are listed by MAPP number.
         /// </summary>
         /// <param name="source"></param>
         public static void FindLerap(string source)
         {
+            LerapReport report = new LerapReport();
             Dictionary<string, LerapLine> lerapTypes = new Dictionary<string, LerapLine>();
             using (StreamReader reader = new StreamReader(source))
             {
@@ -105,16 +119,15 @@
                     {
                         if (secondLine)
                         {
-                            string lerapString = GetLerapString(url);
-                            // A repeated text only raises Count, so MappExample keeps the first
-                            // product seen. Texts that differ only in case count as separate keys.
-                            if (lerapTypes.TryGetValue(lerapString, out LerapLine line))
+                            report.ProductCount++;
+                            try
                             {
-                                line.Count++;
+                                AddLerap(lerapTypes, GetLerapString(url), csv[0]);
                             }
-                            else
+                            catch (WebException)
                             {
-                                lerapTypes.Add(lerapString, new LerapLine { Name = lerapString, Count = 1, MappExample = csv[0] });
+                                // One unreachable page must not cost the rest of the tally.
+                                report.FailedMappNos.Add(csv[0]);
                             }
                         }
                         else
@@ -126,6 +139,53 @@
                     }
                 }
             }
+
+            // '\0' marks a text without a recognised category. False sorts before true, so those
+            // texts lead the report.
+            report.Lines = lerapTypes.Values
+                .OrderBy(l => l.Category != '\0')
+                .ThenByDescending(l => l.Count)
+                .ThenBy(l => l.Name, StringComparer.Ordinal)
+                .ToList();
+            WriteJson("HseLerapReport", report);
+        }
+
+        /// <summary>
+        /// Counts one product's LERAP text. A repeated text only raises Count, so MappExample keeps
+        /// the first product seen. Texts that differ only in case count as separate keys.
+        /// </summary>
+        private static void AddLerap(Dictionary<string, LerapLine> lerapTypes, string lerapString, string mappNo)
+        {
+            if (lerapTypes.TryGetValue(lerapString, out LerapLine line))
+            {
+                line.Count++;
+            }
+            else
+            {
+                LerapResult r = GetLerap(lerapString);
+                lerapTypes.Add(lerapString, new LerapLine
+                {
+                    Name = lerapString,
+                    Count = 1,
+                    MappExample = mappNo,
+                    Category = r.Category,
+                    Notes = r.Notes
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as indented JSON to the personal folder. The current Ticks follow the
+        /// prefix in the file name, so each run gets its own file.
+        /// </summary>
+        private static void WriteJson(string namePrefix, object value)
+        {
+            // Include writes members even at their CLR default, so a '\0' LERAP category is
+            // written and reads back as the same value.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented,
+                                                                new Newtonsoft.Json.JsonSerializerSettings { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include });
+            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                                            $"{namePrefix}{DateTime.Now.Ticks}.txt"), json);
         }
 
         /// <summary>
@@ -143,8 +203,9 @@
             using (WebClient webClient = new WebClient())
             {
                 string lerapValue = string.Empty;
-                // A failed download throws and ends the whole run. Entities are decoded first so
-                // the label search sees plain characters.
+                // A failed download throws WebException, which ends a CreateJson run, while
+                // FindLerap records the product and goes on. Entities are decoded first so the
+                // label search sees plain characters.
                 string data = WebUtility.HtmlDecode(webClient.DownloadString(url));
                 int i = data.IndexOf("<td class=\"db\">LERAP Category:</td>", StringComparison.CurrentCulture);
                 if (i < 0) return lerapValue;
